The sale ticket assumes that everything fits the paper. A long article description, company name or closing comment runs past the right edge, and a sale with many articles runs past the bottom of the page, so the last articles and the total are never printed. The customer then gets an incomplete receipt with no warning. The ticket should always come out whole: text too long for the paper continues on the next line, and a long sale continues on further pages. Amounts should stay right-aligned, and tickets that already fit should look as they do now.

The ticket is a list of strings, and the PrintPage handler draws every one of them in a single pass. It starts at y = 10, draws each string at x = 5 and moves down by the font height. It never compares y with the height of the paper, never looks at the width and never sets HasMorePages, so the printer is told that the first page is also the last. Whatever falls outside the printable area is simply lost, and no exception is raised that the surrounding try could report.

Take a ticket of 80 text lines on paper that takes 60. Today the last 20 are drawn below the page, and the total is among them because it is added after the articles. With the new handler the first page stops after 60, HasMorePages becomes true, and the second page starts again at y = 10 with line 61. The position has to survive between calls of the handler, so I keep siguiente outside the lambda, next to the list of lines that are ready to draw.

Width needs its own answer. The strings are built before the printer's page is known, so I cannot choose a column count while building them. Wrapping at a fixed 30 columns would be easy, since the amounts are padded to that width, but it would also break lines that fit perfectly well on wider paper today. I therefore measure the fixed-width letter on the first page, work out how many columns the printable width takes, and wrap then. One column is held back because DrawString adds a little space of its own before the text.

GDI+ could wrap by itself if DrawString received a rectangle. I prefer a small function, partelinea, because the padded amount lines need particular care and because a plain function from string to list can be tested without a printer. It cuts at the last space that leaves at most the allowed number of letters, and cuts inside a word only when there is no usable space. With 30 columns, "1.00 Tornillo galvanizado de cabeza hexagonal" becomes "1.00 Tornillo galvanizado de" and "cabeza hexagonal"; today it is drawn as one line whatever the paper.

The amounts are where naive wrapping would do harm. On paper with 26 columns, the 30-column line that ends in 31.00 would be split into a blank line and a number at the left. So before cutting anything, partelinea takes away doubled spaces while the line is too long. The amount then ends at column 26, and the TOTAL line, which is also 30 wide, shrinks to the same 26, so both still end together. On paper with 30 columns or more neither is altered.

The closing comment comes from the database and may well contain line breaks. Drawn as one string it takes several lines of paper but advances y only once, which is harmless today because it is the last thing drawn, but would spoil the page count. partelinea therefore splits on line breaks first. I also stop adding a blank comment: it prints nothing, yet at the very bottom of a full page it would now call for an extra empty sheet.

Two limits need guarding. The drawing loop is a do-while, so each page takes at least one line even if the driver reports an absurdly short page; otherwise HasMorePages could stay true forever. The column count is held to at least 1 so that partelinea always advances. A last line that would only partly fit at the bottom now moves whole to the next page, which is the one visible difference for a ticket that barely overflows.

The signature of print stays the same, so the callers that pass factura.Text need no change. A test should pin down partelinea: a short text returned untouched, an empty text giving one empty line, the 30-column split above, a single long word cut at the limit, a text with a line break giving two lines, and the padded amount reduced to 26 columns with 31.00 at its end. Paging itself depends on the printer, so it still has to be checked by hand with a long sale on both narrow and full-size paper.

@@ -4,7 +4,8 @@
  * its columns into the capture controls. readpto then moves those controls into the first empty
  * row of dtgrid and calls calculamatriz to recompute the sale. getvalor derives the balance from
  * gtot and the two payment boxes. print builds a text ticket from the sale's pedidos rows plus the
- * accesos data and sends it to the default printer.
+ * accesos data and sends it to the default printer; partelinea wraps the lines that are wider than
+ * the paper, and a long ticket continues on further pages.
  */
 using System;
 using System.Data;
@@ -163,6 +164,29 @@
             return milibreria.readdataset2("select empresa,comentaticket,despuesventa_altaauto,botonptovta from accesos where dirdata='" + textosql(dirdata) + "' and nick='" + textosql(nick) + "'", "accesos", 2);
         }
 
+        // parte un texto en renglones de no mas de ancho letras, de preferencia en un espacio
+        private static System.Collections.Generic.List<string> partelinea(string texto, int ancho)
+        {
+            System.Collections.Generic.List<string> partes = new System.Collections.Generic.List<string>();
+            foreach (string renglon in texto.TrimEnd().Replace("\r", "").Split('\n'))
+            {
+                string resto = renglon.TrimEnd();
+                // Padding is given up before any text is cut, so amounts stay right-aligned on
+                // narrow paper.
+                while (resto.Length > ancho && resto.Contains("  "))
+                    resto = resto.Remove(resto.IndexOf("  ", StringComparison.Ordinal), 1);
+                while (resto.Length > ancho)
+                {
+                    int corte = resto.LastIndexOf(' ', ancho);
+                    if (corte <= 0) corte = ancho;
+                    partes.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                partes.Add(resto);
+            }
+            return partes;
+        }
+
         // ticket de la venta en la impresora predeterminada
         private void print(string nofactura)
         {
@@ -181,7 +205,8 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Each amount is recomputed as cantidad × precio1 without rounding, and the ticket
-                // total is the sum of these; 2 × 15.5 prints 31.00 right-aligned in 30 columns.
+                // total is the sum of these; 2 × 15.5 prints 31.00 right-aligned in 30 columns, or
+                // in as many as the paper takes if it is narrower.
                 double importe = milibreria.retornanumero(dt.Rows[i]["cantidad"].ToString()) * milibreria.retornanumero(dt.Rows[i]["precio1"].ToString());
                 total += importe;
                 lineas.Add(string.Format("{0:n2} {1}", milibreria.retornanumero(dt.Rows[i]["cantidad"].ToString()), dt.Rows[i]["descripcion"]));
@@ -190,19 +215,36 @@
             // "TOTAL " is 6 characters and the field 24 wide, so the total ends in the same column
             // as the item amounts.
             lineas.Add(string.Format("TOTAL {0,24:n2}", total));
-            if (de.Rows.Count > 0) lineas.Add(de.Rows[0]["comentaticket"].ToString());
+            // A blank comment is left out, so that it never asks for one more page.
+            if (de.Rows.Count > 0 && de.Rows[0]["comentaticket"].ToString().Trim() != "") lineas.Add(de.Rows[0]["comentaticket"].ToString());
             PrintDocument ticket = new PrintDocument();
-            // Courier New is fixed-width, which keeps the padded columns aligned; every line is
-            // drawn on a single page, advancing by the font height.
+            System.Collections.Generic.List<string> renglones = null;
+            int siguiente = 0;
+            // Courier New is fixed-width, which keeps the padded columns aligned; the lines are
+            // wrapped once, on the first page, and each page goes on where the last one stopped.
             ticket.PrintPage += (s, e) =>
             {
                 System.Drawing.Font letra = new System.Drawing.Font("Courier New", 8);
+                RectangleF hoja = e.Graphics.VisibleClipBounds;
+                float alto = letra.GetHeight(e.Graphics);
+                if (renglones == null)
+                {
+                    // One column is held back for the space DrawString adds before the text.
+                    float ancholetra = e.Graphics.MeasureString("0000000000", letra, PointF.Empty, StringFormat.GenericTypographic).Width / 10;
+                    int columnas = Math.Max(1, (int)((hoja.Right - 5) / ancholetra) - 1);
+                    renglones = new System.Collections.Generic.List<string>();
+                    foreach (string linea in lineas)
+                        renglones.AddRange(partelinea(linea, columnas));
+                }
                 float y = 10;
-                foreach (string linea in lineas)
-                {
-                    e.Graphics.DrawString(linea, letra, Brushes.Black, 5, y);
-                    y += letra.GetHeight(e.Graphics);
-                }
+                // At least one line goes on each page, so the printing always ends.
+                do
+                {
+                    e.Graphics.DrawString(renglones[siguiente], letra, Brushes.Black, 5, y);
+                    y += alto;
+                    siguiente++;
+                } while (siguiente < renglones.Count && y + alto <= hoja.Bottom);
+                e.HasMorePages = siguiente < renglones.Count;
             };
             // A printing error is reported in a message box and not rethrown, so the caller
             // continues.
